When the object pool cannot supply a usable spear, Wolf04's attacks break partway through a swing. The exception ends the attack coroutine, so the wolf can be left stuck in its attack, and a charging boss never lets go of its elemental effect. The console shows only a bare null or cast exception.

A missing spear should cost the wolf that one throw and nothing more. The swing should play on without a shot sound, the boss's charge effect should be put away, and a single console error per throw should say which attack failed, which pool, which line and whether it was a boss.

Wolf04 throws spears in three places: the boss's charged throw, the boss's quick attack on a soldier, and the regular throw. All three do the same thing when the clip passes shotTime. They ask the pool for WOLF04_SPEAR, cast the result to Wolf4Spear, call Init on it, play a sound and set isShot. Nothing stands between the cast and the Init call, so each site assumes the pool always delivers a spear of the right type.

Two things can break that assumption. If GetObject gives null, the cast passes it through and Init throws a NullReferenceException. If the pool entry is wired to some other prefab, the cast itself throws an InvalidCastException. Whether GetObject really returns null when it runs dry still has to be checked in the pool, but a wrong or missing entry is an easy setup mistake, and neither exception says which attack was under way.

The consequence is worse than one lost shot because these lines run inside coroutines. Unity ends a coroutine when an exception escapes it, so neither the rest of the clip loop nor anything after it runs. The code after the loop is probably what puts the wolf back into a moving or idle status, so the wolf most likely stays frozen in its attack. For the charged throw, the lines that clear _skillProperty and _bossSkillType are also skipped, and the effect is still held by a wolf that will never throw it.

Take a regular wolf whose pool gives null. Today Init throws, isShot never becomes true, and the console shows a NullReferenceException with a stack trace. With the new lines, _weapon is null, Init and the sound are skipped, isShot becomes true and the loop carries on yielding. The console gets one message that starts "Wolf04 regular throw skipped: pool WOLF04_SPEAR gave no Wolf4Spear", followed by the line and "boss False". If the pool hands back an object of another type, the InvalidCastException is replaced by the same message and the same outcome. When a real spear arrives, Init gets the same arguments as before and the same sound plays.

I put the fetch and the report into one private method, TakeSpear, which takes the attack's name. The three sites differ in their Init arguments and sounds, so folding the whole throw into one method would need a long parameter list and would hide those differences. Only the question of whether a spear arrived is truly common, so only that is shared. Each site still decides what a missed throw means for it.

Wrapping the throw in a try/catch is the other obvious route. C# does not allow a yield inside a try block that has a catch clause, so it could cover only the few throwing lines and not the loop. It would also swallow genuine faults inside Init and make them look like an empty pool. Using "as" with a null check handles precisely the two failures I care about and lets everything else surface as it does today.

Setting isShot even when the throw fails is deliberate. If it stayed false, every remaining frame of the clip would ask the pool again and log again, flooding the console, and a spear that turned up late would leave the hand at the wrong moment of the animation. One attempt and one report per swing is easier to read and keeps the timing honest. The sound moves under the same check, since a shot sound without a projectile would mislead the player.

The charged throw needs one extra step. On success the spear receives _skillProperty, and the wolf then clears its own reference. Without a spear nobody takes the effect over, and the lines that follow would still set _skillProperty to null, losing the only handle this code uses. So the failing branch calls ObjectOff on it first, which should send it back to its pool. _bossSkillType is still reset to NONE in both cases, so the next charge starts clean.

The comment on the _weapon field also has to move with the behaviour. It describes the field as the spear last thrown by a boss attack, but after a failed boss throw the field holds null, so the comment should say so. One limit remains: an object of the wrong type is reported but not handed back to the pool. That is a prefab mistake to be fixed at its source, and the message names the pool to look in.

A test should make the pool yield null for WOLF04_SPEAR and drive each attack past its shot time. It should check that exactly one error appears per swing, that it names the right attack, and that the coroutine runs to its end. For the charged throw it should also check that the effect is switched off and _skillProperty is null. A last case with a working pool should confirm that Init and the sound still happen once and that nothing is logged.

@@ -13,8 +13,8 @@
 public class Wolf04 : CWolf
 {
 	/// <summary>
-	/// The spear last thrown by a boss attack; cleared on each `ObjectOn` so a pooled wolf does not
-	/// keep its previous spear.
+	/// The spear taken for the last boss attack, or null when the pool had none for it; cleared on
+	/// each `ObjectOn` so a pooled wolf does not keep its previous spear.
 	/// </summary>
 	private Wolf4Spear _weapon;
 	/// <summary>
@@ -253,9 +253,18 @@
 									fs += Time.deltaTime;
 									if (fs > shotTime && !isShot)
 									{
-										_weapon = (Wolf4Spear)ObjectPool.Instance.GetObject(POOL_NAME.WOLF04_SPEAR);
-										_weapon.Init(_property._atk, _playerTarget, _projectilePos.position, 2f, _bossSkillType, _skillProperty);
-										SoundManager.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, AUDIOCLIP.BOSS_SHOT);
+										_weapon = this.TakeSpear("charged throw");
+										if (null != _weapon)
+										{
+											_weapon.Init(_property._atk, _playerTarget, _projectilePos.position, 2f, _bossSkillType, _skillProperty);
+											SoundManager.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, AUDIOCLIP.BOSS_SHOT);
+										}
+										else
+										{
+											// No spear takes the charge effect over, so the wolf
+											// puts it away itself before dropping the reference.
+											_skillProperty.ObjectOff();
+										}
 										isShot = true;
 										_skillProperty = null;
 										_bossSkillType = BOSS_SKILL_TYPE.NONE;
@@ -406,9 +415,13 @@
 				fs += Time.deltaTime;
 				if (fs > shotTime && !isShot)
 				{
-					_weapon = (Wolf4Spear)ObjectPool.Instance.GetObject(POOL_NAME.WOLF04_SPEAR);
-					_weapon.Init(_property._atk, _target, _projectilePos.position, 2f, false);
-					SoundManager.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, AUDIOCLIP.WOLFATK_4);
+					_weapon = this.TakeSpear("quick boss throw");
+					if (null != _weapon)
+					{
+						_weapon.Init(_property._atk, _target, _projectilePos.position, 2f, false);
+						SoundManager.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, AUDIOCLIP.WOLFATK_4);
+					}
+					// Set even without a spear, so a failed throw is tried and reported only once.
 					isShot = true;
 				}
 				yield return null;
@@ -520,9 +533,13 @@
 				fs += Time.deltaTime;
 				if (fs > shotTime && !isShot)
 				{
-					_weapon = (Wolf4Spear)ObjectPool.Instance.GetObject(POOL_NAME.WOLF04_SPEAR);
-					_weapon.Init(_property._atk * _bossMisticPower, _target, _projectilePos.position, (!_isBoss) ? 1f : 2f, !_isBoss);
-					SoundManager.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, AUDIOCLIP.WOLFATK_4);
+					_weapon = this.TakeSpear("regular throw");
+					if (null != _weapon)
+					{
+						_weapon.Init(_property._atk * _bossMisticPower, _target, _projectilePos.position, (!_isBoss) ? 1f : 2f, !_isBoss);
+						SoundManager.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, AUDIOCLIP.WOLFATK_4);
+					}
+					// Set even without a spear, so a failed throw is tried and reported only once.
 					isShot = true;
 				}
 				yield return null;
@@ -544,6 +561,22 @@
 		_attackProc = null;
 		yield break;
 	}
+	/// <summary>
+	/// Takes a spear from the pool for the attack named by `attackName`. If the pool gives nothing,
+	/// or an object that is not a `Wolf4Spear`, the failure is reported and null is returned. An
+	/// exception here would end the calling coroutine in the middle of its attack.
+	/// </summary>
+	private Wolf4Spear TakeSpear(string attackName)
+	{
+		Wolf4Spear spear = ObjectPool.Instance.GetObject(POOL_NAME.WOLF04_SPEAR) as Wolf4Spear;
+		if (null == spear)
+		{
+			Debug.LogError(string.Format("Wolf04 {0} skipped: pool {1} gave no Wolf4Spear (line {2}, boss {3})",
+				attackName, POOL_NAME.WOLF04_SPEAR, _lineNumber, _isBoss), this);
+			return null;
+		}
+		return spear;
+	}
 	public override void ReAttack()
 	{
 		base.ReAttack();
